The wav loader only handles 8-bit and 16-bit integer PCM properly. Any other sample depth is quietly treated as 8-bit mono or stereo data. A 24-bit or 32-bit integer wav, or a 32-bit float wav as many editors export, then plays as loud noise at the wrong length. The audio format field is read past and never checked.

The loader should accept 24-bit and 32-bit integer PCM and 32-bit float files, including the extensible header variant, and bring them down to 16 bit. Compressed or otherwise unplayable formats should fail with the sound system's own exception, naming the file, instead of loading garbage.

Today m_LataaAani walks the RIFF chunks, and in the fmt chunk it reads and throws away the audio format field. It keeps the channel count, the rate and the bits per sample. It then builds the OpenAL format as 0x1100 plus 1 when bits is exactly 16 and plus 2 for stereo. Every depth other than 16 ends up with the 8-bit format, and nothing checks whether the samples are integers at all. The data chunk goes to alBufferData byte for byte.

This causes real trouble with ordinary files. A 24-bit mono file gets format 0x1100, mono 8 bit. Each three-byte sample is read as three unsigned 8-bit samples, so the sound plays three times too long and is mostly noise. A 32-bit float file does the same with four bytes per sample. An ADPCM or other compressed file is also uploaded as raw 8-bit or 16-bit PCM. The game's sounds are probably plain 16-bit files now. But a replacement exported from a modern editor at 24 bit or as float would break without any error.

OpenAL core only takes 8-bit and 16-bit formats. So the right fix is to convert deeper samples on load rather than look for other format constants. For 24-bit and 32-bit little-endian signed integers, keeping the two highest bytes of each sample gives the 16-bit value directly. That is a truncation, which is fine for game effects and needs no arithmetic. For float samples I scale by 32767, clamp to the 16-bit range and store little-endian. NaN becomes silence, because casting NaN to int gives no useful value. These two conversions go into small private static helpers next to the loader, since they work only on byte arrays and need nothing from the instance.

To know which case applies, the format tag has to be kept. The field is now read with ReadUInt16 into a tag variable, and bits moves out of the fmt block so both are still known after the loop. Tag 1 is integer PCM and 3 is IEEE float. There is also the extensible form, 0xFFFE, used by many writers for anything above 16 bit or two channels. In that form the real tag sits in the first two bytes of the subformat GUID. Before the GUID come the 2-byte extra size, the 2-byte valid bits and the 4-byte channel mask. When the tag is extensible and at least 10 bytes remain past the first 16, I skip those 8 bytes, read the two-byte tag, and reduce the remaining skip by 10. The later ReadBytes of the rest then skips the rest of the GUID and anything after it. I add three constants, WAVE_FORMAT_PCM, WAVE_FORMAT_IEEE_FLOAT and WAVE_FORMAT_EXTENSIBLE, next to the AL ones. This keeps the numbers readable.

The format expression changes from bits == 16 to bits >= 16, because 24-bit and 32-bit data is 16 bit by the time it reaches OpenAL. I keep the threshold at 16 rather than above 8 on purpose. Depths between 9 and 15 keep exactly the format they get now, since this task is not about them.

After the reader is closed, the tag and bits decide what happens. Float with 32 bits goes through the float conversion. Integer PCM with 24 or 32 bits goes through the byte-keeping conversion, with bits / 8 as the sample size. For any other tag, or integer depths above 16 that are not 24 or 32, the loader throws AanirajapintaException. The message names the file, the tag and the bit count. Everything else passes through unchanged. That covers 8-bit and 16-bit PCM, and also the odd case where no fmt chunk precedes the data chunk: tag then stays at its default of 1 and bits at 0, so it neither converts nor throws. Format stays 0 there, as it is today.

I throw the existing AanirajapintaException instead of inventing another type, because it is already the exception this class uses for "the sound layer cannot do this". The game constructs the sound layer and loads all its sounds in one place, so a failure from either surfaces along the same path.

Two examples with values. A 24-bit mono sample with bytes 00 00 40 is 0x400000. Today it is played as three 8-bit samples of 0x00, 0x00 and 0x40 under format 0x1100. With the change the format is 0x1101, the sample becomes bytes 00 40, which is 0x4000 or 16384, and the buffer is two thirds the original length. A 32-bit float stereo sample of 0.5 gets format 0x1102 today and four bytes of noise. With the change the format is 0x1103 and the sample becomes 16383, because 0.5 times 32767 is 16383.5 and the cast truncates.

There are edge cases to look at. A data chunk whose length is not a whole number of samples loses its trailing partial sample, because the output size is the input length divided by the sample size, times two. Float values beyond 1.0 or below -1.0 are clamped instead of wrapping. One behaviour change is deliberate. An extensible header with fewer than 10 extra bytes keeps the tag 0xFFFE and now throws. Before, it loaded if its depth happened to be 16. Such a header is malformed, so refusing it seems right. BitConverter.ToSingle reads in machine byte order. The library name targets Linux, which in practice means little-endian machines, so that should match the file's own order. I rely on this rather than reversing bytes.

Nothing else in the class changes. m_LuoAanilahde, the looping, position and play methods all work on the handles as before. Callers get an int buffer handle from m_LataaAani exactly as they do now. The doc comment above the loader says the loader handles PCM wav only, and the one at the top of the file says nothing about sample formats, so they need to mention the conversion and the new failure.

A test should pin down these cases. A 16-bit PCM file loads byte for byte as today. A 24-bit sample 00 00 40 yields 00 40. A 32-bit integer sample keeps bytes 2 and 3. Float 0.5, 1.5 and -1.5 give 16383, 32767 and -32768. An extensible header with subformat tag 1 and 24 bits converts. A tag of 2 throws AanirajapintaException with the file name in its message.

@@ -1,7 +1,8 @@
 /*
  * Wraps OpenAL through P/Invoke so the game can load wav sounds and play them from positions in
  * space. The constructor opens the default device and makes a context current, and every later
- * call relies on that. m_LataaAani turns a wav file into an OpenAL buffer handle, and
+ * call relies on that. m_LataaAani turns a wav file into an OpenAL buffer handle, converting
+ * 24/32-bit integer and 32-bit float samples to 16 bit on the way, and
  * m_LuoAanilahde attaches that buffer to a new source. The looping, position and play methods then
  * act on that source handle.
  */
@@ -28,6 +29,10 @@
 		private const int AL_LOOPING = 0x1007;
 		private const int AL_BUFFER = 0x1009;
 		private const int AL_NONE = 0;
+
+		private const int WAVE_FORMAT_PCM = 1;
+		private const int WAVE_FORMAT_IEEE_FLOAT = 3;
+		private const int WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
 
 		[DllImport(al)] private static extern IntPtr alcOpenDevice(string name);
 		[DllImport(al)] private static extern IntPtr alcCreateContext(IntPtr dev, int[] attr);
@@ -66,11 +71,12 @@
 			alDistanceModel(AL_NONE);
 		}
 
-		// loads a PCM wav file into a buffer
+		// Loads a PCM or float wav file into a buffer; samples deeper than 16 bit are converted to
+		// 16 bit, and formats that cannot be played throw AanirajapintaException.
 		public int m_LataaAani(string file)
 		{
 			BinaryReader r = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read));
-			int format = 0, freq = 0, buf;
+			int format = 0, freq = 0, buf, tag = WAVE_FORMAT_PCM, bits = 0;
 			byte[] data = null;
 
 			// Reads chunks until the data chunk; format and freq are only set if a fmt chunk comes
@@ -84,18 +90,31 @@
 
 				if (id == "fmt ")
 				{
-					// Skips the audio format field.
-					r.ReadInt16();
+					// The audio format tag: 1 is integer PCM, 3 is IEEE float.
+					tag = r.ReadUInt16();
 					int chans = r.ReadInt16();
 					freq = r.ReadInt32();
 					// Skips the 4-byte byte rate and the 2-byte block align.
 					r.ReadBytes(6);
-					int bits = r.ReadInt16();
+					bits = r.ReadInt16();
+					int rest = len-16;
+
+					// An extensible fmt chunk keeps the real tag in the first two bytes of its
+					// subformat GUID, after the 2-byte extra size, 2-byte valid bits and 4-byte
+					// channel mask.
+					if (tag == WAVE_FORMAT_EXTENSIBLE && rest >= 10)
+					{
+						r.ReadBytes(8);
+						tag = r.ReadUInt16();
+						rest -= 10;
+					}
+
 					// Skips the rest of a longer fmt chunk: a length of 18 skips 2 bytes.
-					r.ReadBytes(len-16);
-
-					// AL_FORMAT_MONO8 and on: +1 for 16 bit, +2 for stereo
-					format = 0x1100 + (bits == 16 ? 1 : 0) + (chans == 2 ? 2 : 0);
+					r.ReadBytes(rest);
+
+					// AL_FORMAT_MONO8 and on: +1 for 16 bit, +2 for stereo; deeper samples are
+					// converted to 16 bit after reading
+					format = 0x1100 + (bits >= 16 ? 1 : 0) + (chans == 2 ? 2 : 0);
 				}
 				else if (id == "data")
 					data = r.ReadBytes(len);
@@ -105,10 +124,59 @@
 
 			r.Close();
 
+			// OpenAL takes at most 16 bit, so deeper and float samples are brought down to it.
+			if (tag == WAVE_FORMAT_IEEE_FLOAT && bits == 32)
+				data = m_Float32To16(data);
+			else if (tag == WAVE_FORMAT_PCM && (bits == 24 || bits == 32))
+				data = m_PcmTo16(data, bits / 8);
+			else if (tag != WAVE_FORMAT_PCM || bits > 16)
+				throw new AanirajapintaException(file + ": unsupported wav format " + tag + ", " + bits + " bit");
+
 			alGenBuffers(1, out buf);
 			alBufferData(buf, format, data, data.Length, freq);
 
 			return(buf);
+		}
+
+		// converts little-endian signed integer samples of 3 or 4 bytes to 16 bit by keeping
+		// their two highest bytes
+		private static byte[] m_PcmTo16(byte[] data, int size)
+		{
+			byte[] result = new byte[data.Length / size * 2];
+
+			for (int i = 0, j = 0; j < result.Length; i += size, j += 2)
+			{
+				result[j] = data[i + size - 2];
+				result[j + 1] = data[i + size - 1];
+			}
+
+			return(result);
+		}
+
+		// converts 32-bit float samples in the range -1..1 to 16 bit, clamping louder ones
+		private static byte[] m_Float32To16(byte[] data)
+		{
+			byte[] result = new byte[data.Length / 4 * 2];
+
+			for (int i = 0, j = 0; j < result.Length; i += 4, j += 2)
+			{
+				float f = BitConverter.ToSingle(data, i);
+
+				if (float.IsNaN(f))
+					f = 0;
+
+				int s = (int)(f * 32767.0f);
+
+				if (s > 32767)
+					s = 32767;
+				else if (s < -32768)
+					s = -32768;
+
+				result[j] = (byte)s;
+				result[j + 1] = (byte)(s >> 8);
+			}
+
+			return(result);
 		}
 
 		// creates a source that plays the given sound
